The energy-cost usage tabs should match what the loaded scenario supports. Today only the turbine tab reacts to the scenario's metadata. The pump and variable speed pump battery tabs stay even when their element type is unsupported, and a turbine tab that has been hidden once never returns, even when a later load supports turbines. After every load, each of the three tabs should be present exactly when its element type is supported, in the usual order, with the user's selected tab kept where it still exists. Hidden tabs must also be released together with the control.

The tab control starts with three pages, and `LoadUserControl` adjusts them in one place only: after the base load it asks `isSupported` about `DomainElementType.TurbineElementManager` and, if the answer is no, calls `TabPages.Remove(tabPageTurbine)`. Nothing asks the same question for the pump or the variable speed pump battery page, and nothing ever puts a page back. The comment above that condition admits the second half: the tab stays gone even after a later load where turbines are supported.

Both halves mislead the user. `_ControlDataMap` holds one entry per supported element type, and both the reset in `LoadUserControl` and the redraw in `RefreshUserControl` walk that list. A page whose type is not in the list therefore shows a grid that this load never resets and no refresh redraws. The existing comment in `RefreshUserControl` says such grids keep their old contents, so after a second load a battery tab can display figures belonging to the scenario loaded before it.

The opposite case loses information. If the first load does not support turbines and the second does, the map gains a turbine entry, its editor model is reset and its grid is refreshed, but the page holding that grid is no longer inside the tab control. The work is done and the user has no way to see it.

Take a first load that supports only pumps. With the present lines the tabs end up as pump and battery, because only the turbine page is tested. With the new lines `RemoveUnsupportedTabPages` tests all three and leaves pump alone. Now load again with pumps, batteries and turbines supported. The present lines still give pump and battery, with turbine missing for good. The new lines give pump, battery, turbine.

The root cause is that the relation between a page and its element type exists only as a single hard-coded condition. I want it stated once, so I keep `_TabPagesByElementType`, a list of key and value pairs filled in the constructor right after `InitializeComponent`. It is a list and not a dictionary because the sequence matters: it defines the order on screen, and a dictionary makes no promise about enumeration order. It also keeps a reference to every page, including those currently taken out, which is what makes bringing them back possible.

I considered leaving all pages in place and only disabling the unsupported ones. A disabled page still has a tab header that invites a click and still shows stale rows, and the turbine page already sets the precedent that unsupported means absent. Extending that precedent to the other two types is the smaller surprise for anyone who uses this control.

Restoring a page is harder than removing one, because it has to land in the right position. The obvious call is `TabPages.Insert`, but in Windows Forms that call does not reliably register the page while the tab control has no window handle, and a load can well happen before the form is shown. `ShowTabPages` therefore clears the collection and adds the wanted pages in order, which works with or without a handle. Clearing detaches the pages without disposing them, so the grids inside survive.

Clearing also drops the selection, so `ShowTabPages` remembers `SelectedTab` first and sets it again afterwards. The remembered page is always among those added, because the restoring step collects everything that is already present as well as everything that is supported. If the user is on the battery tab and turbines come back, they remain on the battery tab. If the selected page itself becomes unsupported, it is removed and the tab control falls back to another page, just as happens for the turbine tab now.

The timing needs care, so the work is split in two. Pages return before `ResetFlexGridEditorModel` and before the base load, so a returning grid sits inside the tab control when it receives its editor model, exactly as on a first load. The base load probably also walks child controls, which is another reason to have the page attached by then. Removal stays after the base load, where the turbine removal happens today, so a first load keeps its present sequence.

On a first load every page is still in the tab control, so the collected list has three pages, the collection has three pages, and `RestoreSupportedTabPages` returns without touching anything. Comparing counts is enough here: the collected list always contains every page already shown, so an equal count can only mean the same set. Repeated loads of similar scenarios therefore cause no needless rebuilding or flicker.

A model that supports none of the three types now leaves an empty tab control, where today the pump and battery tabs would remain. I accept that, since those two tabs would have nothing valid to show. I keep `isSupported` as the test because the turbine condition already relies on it. The map is built from the metadata separately, and the two should agree about each type, but that still has to be checked in the metadata class. If they disagreed, a shown tab could lack its entry in the map.

Taking pages out has a consequence for `Dispose`. A control disposes its children, and a page outside the tab control is nobody's child, so the page and its grid would be left behind. That is already true of the turbine page, and it would happen more often with three removable pages. `Dispose` therefore goes through the list and disposes each page the tab control does not contain. The attached ones are still handled by the base call, and the existing disposal of `components` keeps its own null test.

Callers need no adjustment. The form that owns this control creates it with the parameterless constructor and hands its scenario model to `LoadUserControl`, and both signatures stay as they are. A model of the wrong type still fails inside `InitializeControlDataMap`, which runs before any page is moved, so a failed load does not leave the tabs half changed. The comments that describe turbine as the only special case become false, so the file summary, the load summary and the note on refreshing are reworded.

Tests should load twice with different metadata and compare the page sequence each time: pumps only, then all three, then pumps and turbines, expecting one, three and two pages in the fixed order. The first pair should run both before and after a handle exists, since that is where inserting would go wrong. One more case selects the battery tab before turbines return and checks that the selection holds, and a last one disposes the control while a page is out and checks `IsDisposed` on that page.

@@ -3,8 +3,9 @@
  * batteries and turbines. Loading builds a list that pairs each element type the scenario's
  * metadata supports with its grid and table editor model, resets those editor models, and then
  * runs the base load. Refreshing redraws every grid in that list, so LoadUserControl must run
- * before RefreshUserControl. The turbine tab is removed when turbines are unsupported; the other
- * tabs are always left in place.
+ * before RefreshUserControl. Each load also brings the tabs in line with the metadata: a tab is
+ * present only while its element type is supported, and the tabs always keep the order pump,
+ * variable speed pump batteries, turbine.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         /// </summary>
         private List<EnergyCostsUserControlData> _ControlDataMap;
 
+        /// <summary>
+        /// Pairs each element type with its tab page, in the order the tabs appear on screen. Pages
+        /// that are currently taken out of the tab control stay in this list, so that a later load
+        /// can put them back and Dispose can release them.
+        /// </summary>
+        private readonly List<KeyValuePair<DomainElementType, TabPage>> _TabPagesByElementType;
+
         #region EnergyCostsUsageTabularUserControl
 
         /// <summary>
@@ -37,6 +45,12 @@
         public EnergyCostsUsageTabularUserControl()
         {
             InitializeComponent();
+
+            // Same order as the designer adds the pages to the tab control.
+            _TabPagesByElementType = new List<KeyValuePair<DomainElementType, TabPage>>();
+            _TabPagesByElementType.Add(new KeyValuePair<DomainElementType, TabPage>(DomainElementType.PumpElementManager, tabPagePump));
+            _TabPagesByElementType.Add(new KeyValuePair<DomainElementType, TabPage>(DomainElementType.VariableSpeedPumpBatteryElementManager, tabPageVSPB));
+            _TabPagesByElementType.Add(new KeyValuePair<DomainElementType, TabPage>(DomainElementType.TurbineElementManager, tabPageTurbine));
         }
 
         #endregion
@@ -69,29 +83,31 @@
 
         /// <summary>
         /// The model is cast with as, and InitializeControlDataMap reads from it directly, so a
-        /// model of any other type fails here. The editor models are reset before the base load
-        /// runs.
+        /// model of any other type fails here. Tabs that are supported again return before the
+        /// editor models are reset and the base load runs; unsupported tabs are removed after it.
         /// </summary>
         public override void LoadUserControl(SyrofenContainerControlModel amodelUserControl)
         {
-            InitializeControlDataMap(amodelUserControl as EnergyCostsScenarioTabularUserControlModel);
+            EnergyCostsScenarioTabularUserControlModel controlModel = amodelUserControl as EnergyCostsScenarioTabularUserControlModel;
+
+            InitializeControlDataMap(controlModel);
+
+            // A returning grid must sit inside the tab control before it gets its editor model, as
+            // it does on the first load.
+            RestoreSupportedTabPages(controlModel);
 
             _ControlDataMap.ForEach(data => data.ResetFlexGridEditorModel());
 
             base.LoadUserControl(amodelUserControl);
 
-            // Only the turbine tab is removed this way. Because removal happens on every load, the
-            // tab stays gone even after a later load where turbines are supported.
-            if (!EnergyCostsScenarioTabularUserControlModel.EnergyCostMetaData.isSupported(DomainElementType.TurbineElementManager))
-            {
-                tabControlScenarioEnergyCosts.TabPages.Remove(tabPageTurbine);
-            }
+            RemoveUnsupportedTabPages(controlModel);
         }
 
         public override void RefreshUserControl()
         {
-            // Refreshes only the grids of supported element types; grids left out of the list keep
-            // their old contents.
+            // Refreshes only the grids of supported element types. Grids left out of the list keep
+            // their old contents, but their tabs are hidden until a load supports them again and
+            // resets their editor models.
             _ControlDataMap.ForEach(data => data.FlexGridControl.FullRefresh());
         }
 
@@ -104,9 +120,22 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // Pages inside the tab control are disposed along with it; pages that were taken
+                // out have no parent left to do that.
+                foreach (KeyValuePair<DomainElementType, TabPage> entry in _TabPagesByElementType)
+                {
+                    if (!tabControlScenarioEnergyCosts.TabPages.Contains(entry.Value))
+                    {
+                        entry.Value.Dispose();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
@@ -174,6 +203,72 @@
                     case DomainElementType.TurbineElementManager:
                         _ControlDataMap.Add(new EnergyCostsUserControlData(domainElementType, flexGridControlTurbine, controlModel.EnergyCostsTurbineUsageTableEditorModel));
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the pages that an earlier load removed and whose element types the given model
+        /// supports. Pages already shown are kept, supported or not, and when no page is missing
+        /// the tab control is not touched.
+        /// </summary>
+        private void RestoreSupportedTabPages(EnergyCostsScenarioTabularUserControlModel controlModel)
+        {
+            List<TabPage> tabPages = new List<TabPage>(_TabPagesByElementType.Count);
+            foreach (KeyValuePair<DomainElementType, TabPage> entry in _TabPagesByElementType)
+            {
+                if (tabControlScenarioEnergyCosts.TabPages.Contains(entry.Value)
+                    || controlModel.EnergyCostMetaData.isSupported(entry.Key))
+                {
+                    tabPages.Add(entry.Value);
+                }
+            }
+
+            // The list contains every page already shown, so an equal count means an equal set.
+            if (tabPages.Count != tabControlScenarioEnergyCosts.TabPages.Count)
+            {
+                ShowTabPages(tabPages);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tab control with the given pages in the given order and keeps the selected tab,
+        /// which must be one of them. The pages are cleared and added again because TabPages.Insert
+        /// is not reliable while the tab control has no window handle.
+        /// </summary>
+        private void ShowTabPages(List<TabPage> tabPages)
+        {
+            TabPage selectedTabPage = tabControlScenarioEnergyCosts.SelectedTab;
+
+            tabControlScenarioEnergyCosts.SuspendLayout();
+            try
+            {
+                // Clear only detaches the pages; it does not dispose them.
+                tabControlScenarioEnergyCosts.TabPages.Clear();
+                tabPages.ForEach(tabPage => tabControlScenarioEnergyCosts.TabPages.Add(tabPage));
+
+                if (selectedTabPage != null)
+                {
+                    tabControlScenarioEnergyCosts.SelectedTab = selectedTabPage;
+                }
+            }
+            finally
+            {
+                tabControlScenarioEnergyCosts.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes every page out of the tab control whose element type the given model does not
+        /// support. The pages stay in _TabPagesByElementType for later loads.
+        /// </summary>
+        private void RemoveUnsupportedTabPages(EnergyCostsScenarioTabularUserControlModel controlModel)
+        {
+            foreach (KeyValuePair<DomainElementType, TabPage> entry in _TabPagesByElementType)
+            {
+                if (!controlModel.EnergyCostMetaData.isSupported(entry.Key))
+                {
+                    tabControlScenarioEnergyCosts.TabPages.Remove(entry.Value);
                 }
             }
         }
